The Service, Tray and Updater checks answer only true or false. A caller that gets false cannot tell whether the process is missing, is running but has stopped updating its timestamp, could not be examined, or (for the tray) was skipped because of stop mode. Those cases call for different reactions. Please let callers ask for the reason through ServiceStatus, TrayStatus and UpdaterStatus, while the existing checks keep returning what they return today. An updater that is simply not running should count as not running, as the other two do, and no longer leave an exception message in the log.

The three process checks squeeze several different findings into one bool. In Service, false comes out when no DrameTia process exists, when the last database query is more than 15 minutes old, and when anything at all throws. Tray has the same three routes to false and adds a fourth, because stop mode also returns false there. A caller that wants to react has to guess which of these happened or go and read the log.

The distinction matters because the sensible reactions differ. A process that is absent only needs starting. One that is present but has a stale timestamp is probably hung, so it would have to be ended first. A check that failed because a registry value is missing or malformed says nothing certain about the process at all. And a tray skipped in stop mode should most likely be left alone.

Updater shows what comes of having no word for "not running". It has no length check, so when no EvviVex process exists, processes.First() throws, the catch block writes "Error checking Updater status: " followed by the exception message, and the method returns false. An ordinary condition is thus recorded as a malfunction of the check, while Service and Tray return false for the same condition without logging anything.

I want a small enum as the answer: Healthy, StopMode, NotRunning, Stale and CheckFailed. These are exactly the outcomes the present branches already distinguish before flattening them. I nest it inside WelfareCheck, so that it cannot collide with a type of the same name elsewhere in the namespace, and callers write WelfareCheck.WelfareStatus.

The bool methods have to stay. A monitoring job calls Tray and Updater with a log name and stores each result in a bool, and the tests pass the results of all three straight to Assert.True and Assert.False. Changing the return types would break both. So Service, Tray and Updater keep their signatures and defaults and become thin translations of ServiceStatus, TrayStatus and UpdaterStatus.

I considered an out parameter carrying the reason, or throwing different exceptions. An out parameter cannot have a default, so it would force overloads anyway and read worse at the call site. Exceptions would turn a routine finding into control flow, which is the very awkwardness Updater suffers from now. A result object that also carries the minutes would be possible, but nothing needs those numbers yet, and the enum answers the question being asked.

StopMode needs its own value because the bool methods disagree about it. Service returns true in stop mode and Tray returns false. If the status methods folded it into Healthy or NotRunning, one of the two wrappers could no longer give today's answer. With a separate value, Service accepts Healthy or StopMode, and Tray accepts Healthy only. Updater does not consult OperatingMode at present, and I leave that alone, so UpdaterStatus never yields StopMode.

Since every return in these bodies has to change anyway, this is the moment to stop repeating the sequence three times. Each one takes the current time, finds the process by name, works out its uptime, parses a registry timestamp and compares the age with a limit. Only the process name, the grace period, the limit and the registry location differ. A private CheckProcess takes those five things and returns a status. The missing length check in Updater is just the kind of drift that copying invites, and a single body gives all three the same answer for an absent process.

The numbers must carry over exactly. Service has a grace period of 10 minutes and a limit of 15, and reads DatabaseLastQuery under "Clinic-" plus the office id. Tray and Updater both use 5 and 10, reading TrayLastCheck and LastUpdaterEvent under "API". The present comparisons are strictly greater-than after rounding with Convert.ToInt32, so the helper returns Healthy while the rounded uptime is at or below the grace period and Stale only when the rounded age exceeds the limit. The timestamp is still read only after the grace period, so a freshly started process with no registry value yet remains healthy.

Take Service with DrameTia up for 40 minutes, a last query at 10:00:00 and a check at 10:16:00. Today the age is 16, which is over 15, so the line about 15 minutes since the last DB query is written and the result is false. With the new code CheckProcess returns Stale, ServiceStatus writes that same line and hands Stale back, and Service returns false. At 10:15:20 the age rounds to 15, and both versions give true, with ServiceStatus saying Healthy.

Now take Updater with no EvviVex process. Today the array is empty, First throws, an error line lands in the log and the caller gets false. With the new code the length check answers NotRunning before First is reached, nothing is logged, and Updater still returns false. That missing log line is the one difference an existing caller could notice, and it is asked for. Someone who watches the log for that text to spot a dead updater would have to use UpdaterStatus instead.

Logging of stale results and of exceptions stays in the three status methods and not in the helper, because the message texts differ and have to remain as they are. Each status method keeps its own try and catch around both the settings lookup, where it has one, and the call to CheckProcess. An access error on StartTime or a timestamp that does not parse therefore still ends up in the same "Error checking" line, and now comes back as CheckFailed. Because the bool methods only go through the status methods, no message is written twice.

Two limits remain on purpose. Only the first process with a matching name is examined, as before; judging several instances would raise the question of which one owns the timestamp. And the age still comes from local time, since the writers of those registry values presumably use local time too and I do not want to touch the stored format.

Tests should pin the mapping as well as the new values. In stop mode, ServiceStatus and TrayStatus both give StopMode, while Service is true and Tray is false. With no matching process, all three status methods give NotRunning, and for the updater no error line is written. A timestamp just over the limit gives Stale, one exactly at the limit gives Healthy, and a malformed one after the grace period gives CheckFailed. In each of those last cases the matching bool should be asserted too, so that the wrappers cannot drift from the statuses they translate.

@@ -4,7 +4,8 @@
  * Tray and Updater each find a process by name and, once it has run past a grace period, compare a
  * registry timestamp with the current time, returning false when it is stale. When OperatingMode
  * is "stop", Service returns true and ServerResponse and Tray return false; Updater does not
- * consult it. The three process checks log any exception and return false.
+ * consult it. The three process checks log any exception and return false. ServiceStatus,
+ * TrayStatus and UpdaterStatus run the same checks and return the reason instead of a bool.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
 {
     public class WelfareCheck
     {
+        // What a process check found.
+        public enum WelfareStatus
+        {
+            Healthy,
+            StopMode,     // OperatingMode is "stop", so the process was not examined.
+            NotRunning,   // No process has the expected name.
+            Stale,        // Past its grace period, with a timestamp older than the limit.
+            CheckFailed   // An exception was logged, so the real condition is unknown.
+        }
+
         public static bool ServerResponse(string OfficeId, string Logname = "PridaNor.log")
         {
             // In stop mode, no request is sent at all.
@@ -76,111 +87,102 @@
             return false;
         }
 
+        // Shared by the three process checks. Exceptions are left to the calling check.
+        private static WelfareStatus CheckProcess(string processName, int graceMinutes, int limitMinutes, string registryKey, string registryValue)
+        {
+            DateTime currtime = DateTime.Now;
+            Process[] processes = Process.GetProcessesByName(processName);
+            // Only the first match is examined after this point.
+            if (processes.Length < 1) return WelfareStatus.NotRunning;
+
+            // Convert.ToInt32 rounds, so 10.4 minutes becomes 10 and the process is still
+            // inside a 10-minute grace period.
+            int minutesRunning = Convert.ToInt32(currtime.Subtract(processes.First().StartTime).TotalMinutes);
+            if (minutesRunning <= graceMinutes) return WelfareStatus.Healthy;
+
+            // The registry value must match this exact format; a missing or malformed value
+            // throws.
+            DateTime lastActivity = DateTime.ParseExact(RegistryUtils.GetValue(registryKey, registryValue), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            int minutesSinceActivity = Convert.ToInt32(currtime.Subtract(lastActivity).TotalMinutes);
+
+            return minutesSinceActivity > limitMinutes ? WelfareStatus.Stale : WelfareStatus.Healthy;
+        }
+
         public static bool Service(string Logname = "PridaNor.log", int OfficeId = 1)
+        {
+            // In stop mode the service is reported healthy, presumably so nothing restarts it.
+            WelfareStatus status = ServiceStatus(Logname, OfficeId);
+            return status == WelfareStatus.Healthy || status == WelfareStatus.StopMode;
+        }
+
+        public static WelfareStatus ServiceStatus(string Logname = "PridaNor.log", int OfficeId = 1)
         {
             try
             {
-                // In stop mode the service is reported healthy, presumably so nothing restarts it.
-                if (RegistryUtils.GetValue("Settings", "OperatingMode") == "stop") { return true; }
-                DateTime currtime = DateTime.Now;
-                Process[] processes = Process.GetProcessesByName("DrameTia");
-                // No running DrameTia process counts as unhealthy. Only the first match is
-                // examined after this point.
-                if (processes.Length < 1) return false;
+                if (RegistryUtils.GetValue("Settings", "OperatingMode") == "stop") { return WelfareStatus.StopMode; }
 
-                // Convert.ToInt32 rounds, so 10.4 minutes becomes 10 and the process is still
-                // inside the 10-minute grace period.
-                int minutesRunning = Convert.ToInt32(currtime.Subtract(processes.First().StartTime).TotalMinutes);
-
-                if (minutesRunning > 10)
+                WelfareStatus status = CheckProcess("DrameTia", 10, 15, "Clinic-" + OfficeId, "DatabaseLastQuery");
+                if (status == WelfareStatus.Stale)
                 {
-                    // The registry value must match this exact format; a missing or malformed
-                    // value throws and leads to false. For example, a query at 10:00 checked at
-                    // 10:16 gives 16, which is over 15, so the result is false.
-                    DateTime dbtime = DateTime.ParseExact(RegistryUtils.GetValue("Clinic-" + OfficeId, "DatabaseLastQuery"), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                    int minutesSinceQuery = Convert.ToInt32(currtime.Subtract(dbtime).TotalMinutes);
-
-                    if (minutesSinceQuery > 15)
-                    {
-                        Log.WriteLine("Welfare check found it was over 15 minutes since last DB Query.", true, 3, Logname);
-                        return false;
-                    }
+                    Log.WriteLine("Welfare check found it was over 15 minutes since last DB Query.", true, 3, Logname);
                 }
-                return true;
+                return status;
             }
             catch (Exception ex)
             {
                 Log.WriteLine("Error checking Service status: " + ex.Message, true, 3, Logname);
-                return false;
+                return WelfareStatus.CheckFailed;
             }
             
         }
 
         public static bool Tray(string Logname = "PridaNor.log")
         {
+            // Unlike Service, the tray is not reported healthy in stop mode.
+            return TrayStatus(Logname) == WelfareStatus.Healthy;
+        }
+
+        public static WelfareStatus TrayStatus(string Logname = "PridaNor.log")
+        {
             try
             {
-                if (RegistryUtils.GetValue("Settings", "OperatingMode") == "stop") { return false; }
-                DateTime currtime = DateTime.Now;
-                Process[] processes = Process.GetProcessesByName("GarleVan");
-                // No running GarleVan process means the tray is reported unhealthy.
-                if (processes.Length < 1) return false;
+                if (RegistryUtils.GetValue("Settings", "OperatingMode") == "stop") { return WelfareStatus.StopMode; }
 
-                int minutesRunning = Convert.ToInt32(currtime.Subtract(processes.First().StartTime).TotalMinutes);
-
-                if (minutesRunning > 5)
+                WelfareStatus status = CheckProcess("GarleVan", 5, 10, "API", "TrayLastCheck");
+                if (status == WelfareStatus.Stale)
                 {
-                    // After 5 minutes of uptime, a TrayLastCheck older than 10 minutes fails the
-                    // check. For example, a last check at 09:50 tested at 10:01 gives 11 minutes.
-                    DateTime lastActivity = DateTime.ParseExact(RegistryUtils.GetValue("API", "TrayLastCheck"), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                    int minutesSinceActivity = Convert.ToInt32(currtime.Subtract(lastActivity).TotalMinutes);
-
-                    if (minutesSinceActivity > 10)
-                    {
-                        Log.WriteLine("Welfare check found it was over 10 minutes since last Tray activity.", true, 3, Logname);
-                        return false;
-                    }
+                    Log.WriteLine("Welfare check found it was over 10 minutes since last Tray activity.", true, 3, Logname);
                 }
-
-                return true;
+                return status;
             }
             catch (Exception ex)
             {
                 Log.WriteLine("Error checking Tray status: " + ex.Message, true, 3, Logname);
-                return false;
+                return WelfareStatus.CheckFailed;
             }
         }
 
         public static bool Updater(string Logname = "PridaNor.log")
         {
+            return UpdaterStatus(Logname) == WelfareStatus.Healthy;
+        }
+
+        // OperatingMode is not consulted here, so StopMode is never returned.
+        public static WelfareStatus UpdaterStatus(string Logname = "PridaNor.log")
+        {
             try
             {
-                DateTime currtime = DateTime.Now;
-                // There is no length check here, so when no EvviVex process is running, First
-                // throws and the catch block returns false.
-                Process[] processes = Process.GetProcessesByName("EvviVex");
-                int minutesRunning = Convert.ToInt32(currtime.Subtract(processes.First().StartTime).TotalMinutes);
-
-                if (minutesRunning > 5)
+                WelfareStatus status = CheckProcess("EvviVex", 5, 10, "API", "LastUpdaterEvent");
+                if (status == WelfareStatus.Stale)
                 {
-                    // LastUpdaterEvent uses the same fixed timestamp format, with a 10-minute
-                    // limit after a 5-minute grace period.
-                    DateTime lastActivity = DateTime.ParseExact(RegistryUtils.GetValue("API", "LastUpdaterEvent"), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                    int minutesSinceActivity = Convert.ToInt32(currtime.Subtract(lastActivity).TotalMinutes);
-
-                    if (minutesSinceActivity > 10)
-                    {
-                        Log.WriteLine("Welfare check found it was over 10 minutes since last Updater activity.", true, 3, Logname);
-                        return false;
-                    }
+                    Log.WriteLine("Welfare check found it was over 10 minutes since last Updater activity.", true, 3, Logname);
                 }
-
-                return true;
+                return status;
             }
             catch (Exception ex)
             {
                 Log.WriteLine("Error checking Updater status: " + ex.Message, true, 3, Logname);
-                return false;
+                return WelfareStatus.CheckFailed;
             }
         }
     }
